The back button ignores the coin and life purchase popups when they sit on top of other screens. In the menu, pressing back with one of them open fires the menu animator underneath: from the idle screen it opens settings behind the popup. In a level, the screen below the popup reacts first. With the end-of-level screen open beneath a lives popup, back leaves the level for home instead of closing the popup. Back should always close an open coin or life popup first, in both scenes, before doing anything else.

Today the handler polls for Escape and switches on the Inspector-set `scene`. In `Scene.Menu` it only looks at `UiController.Instance.GraphicsAnimator`. In the Idle state on layer 0 it sets "SettingsPressed", and in every other state it sets "BackPressed". It never looks at `coinsPanel` or `lifesPanel`, even though one of the caller scripts hands both of them to every `sc_DeviceHardwareControls` on its object. In `Scene.Game` it builds `isAnyPanelOpen` from six panels. It then closes the first active one in a fixed order: settings, game end, buy popup, coins, lives. Only if none is open does it call `pauseUI.Button_Back ()`.

The trouble is the order. The coin and life popups are purchase overlays. They are very probably opened from other panels, for example from the buy popup when the player lacks coins, or from the end-of-level screen when they run out of lives. So they draw above those panels. The chain checks them last, so the panel underneath takes the press whenever it is settings, game end or the buy popup. For `gameEndUI` that is harsh, because the chain calls `GoToHomeNoNumber ()`. Take an example where `gameEndUI` and `lifesPanel` are both active. The present code sends the player home and leaves the lives popup to be torn down along with the scene. With a buy popup under an open coins panel, the present code closes the buy popup and leaves the coins panel floating alone.

In the menu it is worse, because the popups are not considered at all. If the animator is in "Idle" and the coins panel is open, the present lines fire "SettingsPressed". The settings screen then animates in behind the popup that the player was trying to dismiss.

I want one rule for both scenes: an open coin or life popup takes the back press before anything else. I will put that rule in a small private method. It closes whichever of the two is active, coins first as before, and reports whether it closed one. Both cases call it first and `break` out of the switch when it returns true. This keeps the logic in one place. The other option is to copy the coins/lives branches into the menu case and move them to the top of the game chain. That would mean the same two `ClosePauseMenu ()` calls sitting in two places with slightly different surroundings. It also would not fit well with `isAnyPanelOpen`, which exists only to choose between closing something and opening pause.

With the popups handled before the chain, the game case no longer needs them in `isAnyPanelOpen` or in the else-if chain. If either had been active, the method would already have closed it and broken out. So the chain shrinks to settings, game end and buy popup. `movesOverUI` keeps its place in `isAnyPanelOpen`, so that its comment about blocking the pause menu stays true. "One press closes only the first active panel in this order" also still holds. The order is now coins, lives, settings, game end, buy popup, with moves-over still only blocking pause.

The menu is where the null question matters. `HomeScene` sets `scene`, `settingsPanel`, `homeUI`, `uiController` and `levelPopup` itself. The coin and life panels come from a separate script that may or may not reach the menu's component. So the method checks each field against null before touching `gameObject`. Otherwise a menu without those panels would throw on every back press, where today it works. I keep this to the two popup fields and do not add guards elsewhere. The header comment says every panel field must be assigned for the game scene. I will narrow it to say the coin and life popups may be left unassigned, and that they take the press first in either scene. That way the comment matches the new behaviour.

Some things stay as they are. The animator triggers and their state test are unchanged when no popup is open. The pause path is unchanged. The method used to close each popup is the same `ClosePauseMenu ()` call the game chain already makes, so no new API is touched. Settings is still closed with `ClosePauseMenu (true)` through `GetComponent<SettingsManager> ()`, and game end still goes through `GoToHomeNoNumber ()`. Both now run only when no purchase popup is above them. If both popups were somehow active together, coins closes first, as it does today.

Two worked cases. First, in a level with `gameEndUI` and `lifesPanel` both active: the present lines call `gameEndUI.GoToHomeNoNumber ()`. The new lines call `lifesPanel.ClosePauseMenu ()` and stop. A second press then reaches the game-end branch. Second, in the menu with the animator in "Idle" and `coinsPanel` active: the present lines set "SettingsPressed". The new lines close the coins panel and set no trigger. With nothing open, the menu still sets "SettingsPressed" and the game still calls `pauseUI.Button_Back ()`.

A test should pin these cases down. In the game scene, with the coins panel over the buy popup, one press must leave the buy popup active and the coins panel closed. With lives over the end screen, no navigation home should happen on the first press. In the menu, with a popup open in "Idle", no animator trigger should fire. And a menu component whose `coinsPanel` and `lifesPanel` are null must still fire "SettingsPressed" or "BackPressed" exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Polls each frame for Escape, which Unity raises for the Android back button, and routes it by
  * the Inspector-set scene value. On the menu it fires triggers on the shared graphics animator; in
- * play it closes the first open popup or else opens the pause menu. Every panel field must be
- * assigned, since each is read on every press in the game scene.
+ * play it closes the first open popup or else opens the pause menu. In both scenes an open coin or
+ * life popup takes the press first, since those popups are drawn above everything else. Every
+ * other panel field must be assigned, since each is read on every press in the game scene; the
+ * coin and life popups may be left unassigned.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 
 			case Scene.Menu:
 
+				// An open coin or life popup takes the press; the animator is left alone.
+				if (CloseOpenCurrencyPanel ()) {
+					break;
+				}
+
 				// In the Idle state on layer 0 the press opens settings; in any other state it
 				// sends back.
 				if (UiController.Instance.GraphicsAnimator.IsCurrentState ("Idle", 0)) {
@@ -53,15 +60,18 @@
 
 			case Scene.Game:
 					
+                // Coin and life popups open over the other panels, so they close first.
+                if (CloseOpenCurrencyPanel ()) {
+                    break;
+                }
+
                 bool isAnyPanelOpen =false;
                
                 // An open moves-over panel also counts, keeping the pause menu from opening.
                 isAnyPanelOpen = settingsPanel.gameObject.activeSelf ||
                     gameEndUI.gameObject.activeSelf ||
                     movesOverUI.gameObject.activeSelf ||
-                    buyPopupUI.gameObject.activeSelf ||
-                    coinsPanel.gameObject.activeSelf ||
-                    lifesPanel.gameObject.activeSelf;
+                    buyPopupUI.gameObject.activeSelf;
               
                 if (isAnyPanelOpen) {
                     
@@ -72,10 +82,6 @@
 						gameEndUI.GoToHomeNoNumber ();
                     } else if (buyPopupUI.gameObject.activeSelf ) {
 						buyPopupUI.ClosePowerUpWindow ();
-                    } else if (coinsPanel.gameObject.activeSelf ) {
-						coinsPanel.ClosePauseMenu ();
-                    } else if (lifesPanel.gameObject.activeSelf) {
-						lifesPanel.ClosePauseMenu ();
                     }
                 } else {
                     pauseUI.Button_Back ();
@@ -84,4 +90,19 @@
             }
         }
     }
+
+	// Closes whichever coin or life popup is open, coins first, and reports whether one was.
+	// Either panel may be unassigned in the menu scene.
+	bool CloseOpenCurrencyPanel ()
+	{
+		if (coinsPanel != null && coinsPanel.gameObject.activeSelf) {
+			coinsPanel.ClosePauseMenu ();
+			return true;
+		}
+		if (lifesPanel != null && lifesPanel.gameObject.activeSelf) {
+			lifesPanel.ClosePauseMenu ();
+			return true;
+		}
+		return false;
+	}
 }
